Marking an image overwrites the old value for good. Once a rating, flag, color, orientation or trash state is changed, the image no longer knows what it was, so a slip of the key cannot be taken back. Moving an image out of the trash also loses its deletion date, and trashing it again gives a new one.

Each image should be able to undo and redo its own recent changes of these five attributes, restoring the earlier deletion date too. Undone and redone values must reach the catalog and the view like any other change. The last 50 changes, kept in memory only, are enough.

The setters for rating, flag, color, trash and orientation all end the same way. Past an early return, each writes the new value straight into the record and calls `_catalog.OnImageChanged(this)`. Rating, flag and color then tell the behavior as well. The value that stood in the record is gone the moment the assignment runs, and nothing beside the record remembers it. That is the whole cause: no layer above could offer undo without first reading and storing the old value itself.

For a rating, a caller could work around this by reading the property first and calling the setter again later. For the trash it cannot. `SetIsInTrash` writes `Data.DeletionTime` as the present Unix time when the image goes in and as 0 when it comes out. The comment there says that this time is the key for sorting by deletion date. Once the image has been restored, the old date is lost, and trashing it again stamps a new one. Only code that sits where the record is written can put both fields back together.

So I want the memory of changes to live in the model. Each of the five setters captures the old value and hands over two actions, one that puts the old value back and one that puts the new value in. The three steps that exist today, which are to write the record, tell the catalog and tell the behavior, move into a small private method per attribute. The setter, undo and redo all go through that method, so an undone rating is reported and shown exactly as a freshly set one is.

The obvious alternative is to have undo call the public setters with the old value. That fails twice. The call would itself be recorded as a new change, so a flag would be needed to suppress recording. For the trash it would also produce a wrong deletion time, because the setter reads the clock. Separate apply methods that take finished values avoid both problems without any special mode.

Another option is to snapshot all the attributes before every change and restore the whole set. It is simple, but restoring a full snapshot would have to work out which behavior notices to send, and it would also overwrite fields that the step never touched. A pair of actions per change touches only what that change touched, and it sends the one notice that belongs to it.

For storage I prefer one list with a count of how many entries are in effect over two stacks. Entries before the count can be undone, and entries from the count on can be redone. Undo lowers the count and runs the entry there, while redo raises the count and then runs the entry it has just taken in. A new change first cuts off everything from the count on, because redoing a step that belonged to an abandoned path would put back a value the user has since moved away from.

Take an image rated 2 that is set to 4. Today the record holds 4, the catalog and the behavior hear of it, and the 2 exists nowhere. With the history the same things happen in the same order, and one entry remembers both numbers. Undo writes 2, reports to the catalog and calls `RatingUpdated(2)`, and redo does the same with 4. If the flag is changed after the undo instead, the step back to 4 is dropped and redo has nothing left to do.

Take an image whose deletion time is 1700000000 and which is then restored. The record goes to 0 both today and afterwards. If the user regrets it a day later, the only way today is to trash it again, which stores about 1700086400 and moves the image in a list sorted by that date. With the history, undo puts back 1700000000 along with the trash mark. Redoing a trashing likewise uses the time taken when it was first done, since that value is computed once, before the two actions are built.

In the trash setter the old mark does not need to be read. The early return has already dealt with an unchanged value, so the old one is simply the opposite of the new one. That holds for a boolean only, so I say it in a comment. The other four setters keep the old value in a local variable.

The entry is recorded, and the count moved, before the value is applied. This matters when a behavior reacts to a notice by setting another attribute. Its change then lands after the one that caused it, and undo takes them back in the right order. It also matters if reporting to the catalog throws. The record already holds the new value at that point, as it does today, and the history agrees with it, so the change can still be undone.

The history has to stay cheap, because a catalog probably holds a great many images and most of them are never marked in one session. The list is therefore created only at the first change, and until then an image carries a null reference and an integer. The limit is 50 changes, with the oldest forgotten first. After 51 changes to one image the first is gone, and 50 undos lead back to the value it had after that first change. The whole history lives in memory and nothing is added to the record, so the stored catalog keeps its form.

Not every change to the image belongs here. The opened mark is a trace of what the user looked at, and an undo that silently cleared it would look like an undo that did nothing. Size, capture time and duration come from the file and are no decision of the user. The edit state is a larger matter than a single mark, and mixing it in would make one undo command mean two different things. I leave all of these alone and say so in the comment on the recording method.

For existing callers nothing should change. `NodeManager` calls `image.SetIsInTrash(true)` and afterwards removes the images that are in the trash from the catalog; the setter keeps its signature and still makes one report per change. One thing needs checking when undo is wired to a command: a model that has already been removed from the catalog should probably not be offered for undo, since its step would still report to that catalog. The new members are on the concrete class only, so whatever holds just the interface would need it extended later.

Tests should pin down the behavior that is easy to get wrong. Undo and redo of a rating should each produce one behavior notice with the right number. Undoing a restore should bring back the exact old deletion time, and redoing a trashing should keep the first one. A new change after an undo should leave nothing to redo. Setting a value the image already has should add no step, and the 51st change should push out the first. On an untouched image both undo and redo should return false and report nothing.

@@ -5,7 +5,9 @@
  * behaviors: one for attribute, selection, preview-queue, aspect-ratio and raw/JPEG notices, and
  * one only for finished previews. Both may be null, so notices sent before SetBehavior or
  * SetBehaviorPreviewUpdated are dropped. The edit state is kept as a hash in the record, with a
- * cached wrapper beside it, and EXIF attributes are read lazily.
+ * cached wrapper beside it, and EXIF attributes are read lazily. Changes of rating, flag, color,
+ * trash and orientation are also remembered in memory, so that they can be undone and redone; both
+ * report and notify just as the setters do.
  */
 using Common.ImageProcessing.Primitives;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         /// </summary>
         private IDBImageStateWrapper _currentState;
 
+        /// <summary>
+        /// How many attribute changes one image remembers; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxAttributeChanges = 50;
+        /// <summary>
+        /// The remembered attribute changes, oldest first. Kept only in memory, and null until the
+        /// first change, as most images are never marked in a session.
+        /// </summary>
+        private List<(Action Undo, Action Redo)> _attributeChanges;
+        /// <summary>
+        /// How many of the remembered changes are in effect. Those before this position can be
+        /// undone; those from it on were undone and can be redone.
+        /// </summary>
+        private int _appliedChangeCount;
+
         public DAMImageModel(CatalogImageData data, DAMCatalog catalog)
         {
             Data = data;
@@ -190,6 +207,12 @@
                 return;
             }
 
+            int previousRating = Data.Rating;
+            ChangeAttribute(() => ApplyRating(previousRating), () => ApplyRating(rating));
+        }
+
+        private void ApplyRating(int rating)
+        {
             Data.Rating = rating;
             _catalog.OnImageChanged(this);
             _behavior?.RatingUpdated(rating);
@@ -202,6 +225,12 @@
                 return;
             }
 
+            ImageFlagType previousFlag = Data.Flag;
+            ChangeAttribute(() => ApplyFlag(previousFlag), () => ApplyFlag(flag));
+        }
+
+        private void ApplyFlag(ImageFlagType flag)
+        {
             Data.Flag = flag;
             _catalog.OnImageChanged(this);
             _behavior?.FlagUpdated(flag);
@@ -214,6 +243,12 @@
                 return;
             }
 
+            ImageColorType previousColor = Data.Color;
+            ChangeAttribute(() => ApplyColor(previousColor), () => ApplyColor(color));
+        }
+
+        private void ApplyColor(ImageColorType color)
+        {
             Data.Color = color;
             _catalog.OnImageChanged(this);
             _behavior?.ColorUpdated(color);
@@ -229,10 +264,21 @@
                 return;
             }
 
+            long previousDeletionTime = Data.DeletionTime;
+            // Restoring the image sets the time back to 0, which ImagesFilter uses as the
+            // deletion-date sort key. The time is taken once, so undo and redo bring back the
+            // same one.
+            long deletionTime = isInTrash ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : 0;
+            // Past the check above, the old mark is always the opposite of the new one.
+            ChangeAttribute(
+                () => ApplyIsInTrash(!isInTrash, previousDeletionTime),
+                () => ApplyIsInTrash(isInTrash, deletionTime));
+        }
+
+        private void ApplyIsInTrash(bool isInTrash, long deletionTime)
+        {
             Data.IsInTrash = isInTrash;
-            // Restoring the image sets the time back to 0, which ImagesFilter uses as the
-            // deletion-date sort key.
-            Data.DeletionTime = isInTrash ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : 0;
+            Data.DeletionTime = deletionTime;
             _catalog.OnImageChanged(this);
         }
 
@@ -246,8 +292,73 @@
                 return;
             }
 
+            ImageOrientationEnum previousOrientation = Data.Orientation;
+            ChangeAttribute(() => ApplyOrientation(previousOrientation), () => ApplyOrientation(orientation));
+        }
+
+        private void ApplyOrientation(ImageOrientationEnum orientation)
+        {
             Data.Orientation = orientation;
             _catalog.OnImageChanged(this);
+        }
+
+        public bool CanUndoAttributeChange => _appliedChangeCount > 0;
+
+        public bool CanRedoAttributeChange => _attributeChanges != null && _appliedChangeCount < _attributeChanges.Count;
+
+        /// <summary>
+        /// Takes back the latest attribute change still in effect. Returns false, and reports
+        /// nothing, when there is none.
+        /// </summary>
+        public bool UndoAttributeChange()
+        {
+            if (!CanUndoAttributeChange)
+            {
+                return false;
+            }
+
+            // The position moves first, so that a behavior reacting to the notice with another
+            // change records it in the right place.
+            _appliedChangeCount--;
+            _attributeChanges[_appliedChangeCount].Undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the attribute change undone last once more. Returns false, and reports nothing,
+        /// when there is none.
+        /// </summary>
+        public bool RedoAttributeChange()
+        {
+            if (!CanRedoAttributeChange)
+            {
+                return false;
+            }
+
+            Action redo = _attributeChanges[_appliedChangeCount].Redo;
+            _appliedChangeCount++;
+            redo();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an attribute change and then makes it. The opened mark, the edit state and
+        /// what is read from the file do not pass through here, so undo never touches them.
+        /// </summary>
+        private void ChangeAttribute(Action undo, Action apply)
+        {
+            _attributeChanges ??= new List<(Action Undo, Action Redo)>();
+
+            // A new change ends the way forward to the changes that were undone before it.
+            _attributeChanges.RemoveRange(_appliedChangeCount, _attributeChanges.Count - _appliedChangeCount);
+            _attributeChanges.Add((undo, apply));
+            if (_attributeChanges.Count > MaxAttributeChanges)
+            {
+                _attributeChanges.RemoveAt(0);
+            }
+
+            _appliedChangeCount = _attributeChanges.Count;
+            apply();
         }
 
         /// <summary>
